During a garbage stop, the pickup button stays on screen and tappable for the whole fade before the swap to the dummy truck. The trigger keeps re-showing it on every physics step. A double tap, or a tap on another stop's button, schedules a second fade and a second swap on top of the first. The dummy truck is then placed again, and the restore step (or the win step) runs twice. Each press should start exactly one stop. Presses made while a fade is already running should be ignored, and the button should stay hidden until that fade has cleared.

Today every onGarbagepickBtnN does the same four things. It activates the fade Panel, invokes fadeIn at 0.2 s, invokes fadeOut at 2.6 s, and invokes its own RealGameN at 2.6 s. None of this checks whether a stop is already under way. Meanwhile OnTriggerStay calls GarbagrPickbutton.SetActive(true) on every physics step while a Back collider overlaps the trigger. So the button remains visible for the full 2.6 s before RealGameN finally hides it, and each tap in that window queues another complete sequence.

Take a press at 0 s and a second one at 1.0 s under the present lines. The animator gets FadeIn set at 0.2 s and again at 1.2 s. It is cleared at 2.6 s and again at 3.6 s. RealGame runs at 2.6 s and again at 3.6 s. The rerun repositions Dummy_Truck and hides the player truck a second time, and it schedules a second afterCol1 at 10.6 s. That lands a full second after control was already handed back at 9.6 s. For the last stop the same double tap schedules winPanl twice. None of this is wanted. The sequences only happen to overlap harmlessly because they set the same objects to the same states, and a tap on a different stop's button during the window would mix two stops' placements.

I want one place that decides whether a press may start a stop. The eight button handlers are already identical apart from the name of the RealGame method they invoke. So I fold their shared body into a single private helper that takes that name as a string. The helper returns immediately if a fade is running. Otherwise it raises a private flag, hides GarbagrPickbutton, shows Panel, and schedules fadeIn at 0.2 s, fadeOut at 2.6 s and the given method at 2.6 s. The delays and the order of the Invoke calls stay exactly as they are, so the timing described in the existing comments still holds. Each onGarbagepickBtnN becomes a single call with its own method name. The handlers keep their public names, because the UI buttons are probably wired to them by name.

Hiding the button on its own would not be enough. OnTriggerStay would turn it back on at the next physics step. So the Back branch there only activates GarbagrPickbutton while the flag is clear. The Debug.Log line stays where it is, and the Front branch that shows panel is untouched, as is OnTriggerExit.

The flag has to drop somewhere. The natural point is fadeOut, which already marks the end of the fade window by clearing the FadeIn bool. It is scheduled at 2.6 s, the same moment as RealGameN. Whichever of the two runs first within that frame, RealGameN hides the button and parkingCol and switches off the player truck. So there is no physics step in which a cleared flag lets the button reappear before the swap. I prefer this to clearing the flag in each RealGameN or afterColN, which would spread the same line over eight methods. Clearing it at the end of the 7 s view would also block nothing more, because the player truck is inactive during that view and cannot be overlapping the trigger.

Under the new lines, the earlier example runs like this. The press at 0 s sets the flag and hides the button. The press at 1.0 s hits the early return and schedules nothing. fadeIn runs at 0.2 s, fadeOut at 2.6 s clears the flag, RealGame runs once at 2.6 s, and afterCol1 runs once at 9.6 s. A single press behaves exactly as before, apart from the button disappearing at the moment of the tap instead of at 2.6 s.

One edge is worth keeping in mind. The flag is shared across all eight stops, so a press on onGarbagepickBtn3 during stop two's fade is also ignored. That is intended, because every RealGameN drives the same Dummy_Truck, cameras and bins. Another edge is what happens after afterColN. If the player truck reappears still overlapping this trigger, the button shows again as it does today. That is outside this fade window and I leave it alone.

The invoke targets remain string names that the compiler does not check. The comment on onGarbagepickBtn2 about renaming RealGameN methods therefore stays true. I extend the comment on the first handler to say that presses during a running fade are ignored. I also extend the fadeIn/fadeOut comment, since fadeOut now does more than clear the animator parameter. The OnTriggerStay comment also has to mention that the Back prompt is skipped during a fade.

A test should press a pickup handler twice inside 2.6 s. It should then assert that the RealGame method runs once and that only one afterCol call follows. It should also check that GarbagrPickbutton is inactive right after the first press and stays inactive through OnTriggerStay until fadeOut. A press after fadeOut must be accepted again. The existing level test that expects eight stops for this class is unaffected, because all eight onGarbagepickBtnN handlers and all eight RealGameN methods keep their names.

@@ -21,6 +21,11 @@
     /// Drives the overlay fade through its FadeIn bool parameter.
     /// </summary>
     public Animator panelAnim;
+    /// <summary>
+    /// True from an accepted pickup press until fadeOut runs; presses meanwhile are ignored and
+    /// the pickup button stays hidden, so one stop cannot be scheduled twice.
+    /// </summary>
+    private bool pickupFading;
 
     public GameObject playerTruck;
     public GameObject dustBin1;
@@ -60,7 +65,8 @@
     }
     /// <summary>
     /// Unity calls this every physics step while another collider overlaps the trigger, so the
-    /// SetActive(true) calls repeat each step; colliders with other tags are ignored.
+    /// SetActive(true) calls repeat each step; colliders with other tags are ignored. While a
+    /// pickup fade is running the Back prompt is not shown again.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
@@ -71,7 +77,10 @@
         }
         else if (other.gameObject.tag == "Back")
         {
-            GarbagrPickbutton.SetActive(true);
+            if (!pickupFading)
+            {
+                GarbagrPickbutton.SetActive(true);
+            }
             Debug.Log("okaz Back");
 
         }
@@ -101,81 +110,77 @@
     /// <summary>
     /// Stop one, timed from the press: FadeIn set at 0.2 s; at 2.6 s FadeIn is cleared and RealGame
     /// runs, so the swap happens behind the fading overlay; afterCol1 then runs at 2.6 + 7 = 9.6 s.
+    /// A press while any stop's fade is still running is ignored.
     /// </summary>
     public void onGarbagepickBtn()
     {
 
+        StartPickup("RealGame");
+
+      
+      
+
+    }
+    /// <summary>
+    /// Same timing as onGarbagepickBtn; the target is a string name the compiler does not check, so
+    /// renaming a RealGameN method needs the string changed too.
+    /// </summary>
+    public void onGarbagepickBtn2()
+    {
+
+        StartPickup("RealGame2");
+    }
+    public void onGarbagepickBtn3()
+    {
+
+        StartPickup("RealGame3");
+    }
+    public void onGarbagepickBtn4()
+    {
+
+        StartPickup("RealGame4");
+    }
+    public void onGarbagepickBtn5()
+    {
+
+        StartPickup("RealGame5");
+    }
+    public void onGarbagepickBtn6()
+    {
+
+        StartPickup("RealGame6");
+    }
+    public void onGarbagepickBtn7()
+    {
+
+        StartPickup("RealGame7");
+    }
+    public void onGarbagepickBtn8()
+    {
+
+        StartPickup("RealGame8");
+    }
+    /// <summary>
+    /// Shared start of every stop. Does nothing if a fade is already running; otherwise hides the
+    /// pickup button, shows the fade Panel, sets FadeIn at 0.2 s and at 2.6 s clears it and runs
+    /// the named RealGame method.
+    /// </summary>
+    void StartPickup(string realGame)
+    {
+        if (pickupFading)
+        {
+            return;
+        }
+        pickupFading = true;
+        GarbagrPickbutton.SetActive(false);
         Panel.SetActive(true);
         Invoke("fadeIn", 0.2f);
         Invoke("fadeOut", 2.6f);
-        Invoke("RealGame", 2.6f);
-
-      
-      
-
-    }
-    /// <summary>
-    /// Same timing as onGarbagepickBtn; the target is a string name the compiler does not check, so
-    /// renaming a RealGameN method needs the string changed too.
-    /// </summary>
-    public void onGarbagepickBtn2()
-    {
-
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame2", 2.6f);
-    }
-    public void onGarbagepickBtn3()
-    {
-
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame3", 2.6f);
-    }
-    public void onGarbagepickBtn4()
-    {
-
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame4", 2.6f);
-    }
-    public void onGarbagepickBtn5()
-    {
-
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame5", 2.6f);
-    }
-    public void onGarbagepickBtn6()
-    {
-
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame6", 2.6f);
-    }
-    public void onGarbagepickBtn7()
-    {
-
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame7", 2.6f);
-    }
-    public void onGarbagepickBtn8()
-    {
-
-        Panel.SetActive(true);
-        Invoke("fadeIn", 0.2f);
-        Invoke("fadeOut", 2.6f);
-        Invoke("RealGame8", 2.6f);
-    }
-    /// <summary>
-    /// Sets FadeIn on panelAnim; fadeOut clears the same parameter.
+        Invoke(realGame, 2.6f);
+    }
+    /// <summary>
+    /// Sets FadeIn on panelAnim; fadeOut clears the same parameter and ends the fade window, so
+    /// the pickup button may be shown and pressed again.
     /// </summary>
     void fadeIn()
     {
@@ -184,6 +189,7 @@
     void fadeOut()
     {
         panelAnim.SetBool("FadeIn", false);
+        pickupFading = false;
     }
     /// <summary>
     /// Dummy_Truck is activated before its local position and rotation are set. parkingCol, the
